Assembler arm sounds and animation fall out of step with the craft whenever the machine changes state. An assembler that streams into view mid-craft plays cues for moments that have already passed. One that waits between crafts jumps to an unrelated pose, then jumps again when crafting resumes, and clearing a recipe leaves an old frame behind for the next one. Cues should fire only for moments reached while the machine is being shown, a waiting machine should rest where its last craft ended, and a newly set recipe should start clean. Saved games must be unaffected.

The one-shot sounds work by comparing two frames: ArmExtend plays when closestFrame is at least 1 and lastAnimFrame is below 1, and the comment above it gives the same idea for ArmRetract. That is sound as long as both values describe consecutive moments of one animation. The trouble lies in the transitions, where one of the two is a made-up or leftover value. I see three such transitions, and all of them end in a cue or a pose that doesn't match the craft.

The first is streaming in. InitStreamingDataFunctions seeds closestFrame and lastAnimFrame with 0, and the comment there claims that no threshold fires on the first visual update. That only holds if the machine happens to be near the start of its clip. Take an assembler whose first visual update lands on frame 200. The previous frame is the seeded 0, so 200 >= 1 and 0 < 1 are both true and ArmExtend plays, although the arm went out long ago. ArmRetract, which the comment places between 160 and 170, is crossed in the same update, so the sounds stack up.

The honest seed is "no frame yet", not frame 0. Computing the real frame during init would be the obvious alternative, but the init call hands UpdateAnims a default span instead of matrices, so there is nothing to pose. I use -1 as an UnknownFrame value in the existing field. A separate flag would also work, but the struct is copied as raw bytes into stateInfo, whose capacity I would have to check before growing it. A constant takes no space in the struct.

The unknown value is resolved right before the cues are tested: if lastAnimFrame is negative, it takes the closestFrame just computed. For the frame 200 example the test becomes 200 >= 1 and 200 < 1, so ArmExtend stays silent. An assembler that streams in at frame 0 gets 0 for both and still plays ArmExtend when it later reaches frame 1. One that is first seen at frame 1 or 2 stays silent for that craft, which I accept, since the moment had passed before the machine was on show.

The second transition is waiting between crafts. UpdateAnims uses the recipe's duration while crafting, but a flat 1 second when it is not. The cycle length and the number of items per cycle both follow from that number, so the same itemCount points to a different place in the clip as soon as crafting stops. With the figures in the summary, a 5 second craft in a 15 second cycle has 3 slots. After the first craft ends and the machine waits, a 1 second craft in a cycle that is still 15 seconds long has 15 slots, so slot 1 sits at 1 second. The arm leaps from about 5 seconds back to 1, then forward to 5 when work resumes. That forward leap can cross thresholds a second time.

Using the recipe's duration in both cases removes the leap. Progress is still 0 while waiting, so the offset is (0+1)*5 = 5 seconds, exactly where the finished craft ended and the next begins. It also repairs the slot count: today, finishing the third craft into a wait gives (2+1) % 15 = 3, a slot that a cycle of 3 does not have, and the next craft starts at offset 15. With the recipe's own count it wraps to 0. I considered holding the last pose while waiting, but that needs another branch and would still leave the count wrapped by the wrong number.

I also separate the wrap from the step. Today the modulo is applied only when progress drops. If a recipe is swapped directly for another while progress stays at 0, slot 2 can survive into a recipe with a single slot per cycle. Applying the modulo on every call keeps the slot valid, and for a slot already in range it changes nothing.

The third transition is clearing the recipe. That branch resets itemCount, lastAnimFrame and lastFrameProgress, but not closestFrame. Since lastAnimFrame is documented as the frame from the previous update, the reset probably doesn't survive: the next update takes the stale closestFrame instead. If the recipe is cleared at frame 240 and the first update of a new one lands on frame 2, the previous frame reads 240 and ArmExtend is lost. Resetting closestFrame to 0 makes that comparison 2 against 0, and the sound plays. It also replaces the unknown value with 0 for a machine that streams in without a recipe, which is right, because the pose really is at time 0 there.

Anything else that reads the stored closestFrame may now see -1 between init and the first visual update. Lower-bound checks such as the one for ArmExtend treat -1 like 0, but a reader that indexes with it would be a problem, so that is worth checking. The signature of UpdateAnims and the struct's existing fields stay as they are. None of this touches recipe or progress data, so saves should be unaffected.

Tests should pin each transition. A first update at frame 200 plays no arm sound, while one at 0 followed by 1 plays ArmExtend once. With a 5 second craft and 3 slots, waiting after the first craft gives offset 5, and waiting after the third gives 0. Swapping a recipe at slot 2 for one with a single slot yields slot 0. Clearing at frame 240 and starting again at frame 2 plays ArmExtend.

@@ -149,6 +149,14 @@
 
         if (inst.targetRecipe != null)
         {
+            // On the first update after streaming in there is no previous frame to compare with.
+            // Starting from the current frame keeps cues that are already in the past silent,
+            // e.g. a machine first seen at frame 200 must not play ArmExtend.
+            if (state.lastAnimFrame < 0)
+            {
+                state.lastAnimFrame = state.closestFrame;
+            }
+
             // One-shot sounds fire only when the frame crosses a threshold. For example, going
             // from lastAnimFrame 160 to closestFrame 170 triggers ArmRetract once; the next update
             // starts from 170, so it does not repeat.
@@ -188,6 +196,9 @@
                 streamedData.commonData.particles[indicesForLaser[i]].UpdateParticleState(false);
             }
             state.itemCount = 0;
+            // closestFrame becomes the previous frame of the next update, so it has to be reset
+            // too or the next recipe would be compared with a frame of the old one.
+            state.closestFrame = 0;
             state.lastAnimFrame = 0;
             state.lastFrameProgress = 0;
         }
@@ -241,6 +252,14 @@
     [Serializable]
     public struct AssemblerVisStateData
     {
+        /// <summary>
+        /// Seed for the frame fields until the first visual update has computed a real frame.
+        /// </summary>
+        public const int UnknownFrame = -1;
+
+        /// <summary>
+        /// Frame shown by the latest visual update, or UnknownFrame if there was none yet.
+        /// </summary>
         public int closestFrame;
         /// <summary>
         /// Holds the frame from the previous update, so a single event fires when a threshold is
@@ -253,15 +272,18 @@
     /// <summary>
     /// Maps crafting progress onto a clip looped to fit several crafts. For example, with duration
     /// 10 and efficiency 2, craftDur is 5. If the looped cycle lasts 15 seconds, itemsPerCycle is
-    /// 3, and progress 0.4 on item 1 gives offsetTime (0.4+1)*5 = 7. When not crafting, craftDur is
-    /// 1 and progress is 0.
+    /// 3, and progress 0.4 on item 1 gives offsetTime (0.4+1)*5 = 7. When not crafting, progress is
+    /// 0 and craftDur is unchanged, so waiting on item 1 gives offsetTime (0+1)*5 = 5, which is
+    /// where the craft of item 0 ended.
     /// </summary>
     public static void UpdateAnims(ref StreamedMachineData<AssemblerInstance, AssemblerDefinition> streamedData, ref AssemblerInstance inst,ref AssemblerVisStateData state, Span<Matrix4x4> dynamicLocalMatrices, bool isInit = false)
     {
         var clipData = streamedData.type.rawBuilderPrefab.animData;
         if (inst.targetRecipe != null)
         {
-            float craftDur = inst.isCrafting ? inst.targetRecipe.duration / inst._myDef.runtimeSettings.craftingEfficiency : 1f;
+            // The recipe's duration is used while waiting as well. The item slots are derived from
+            // it, so any other value would move the current slot to a different part of the clip.
+            float craftDur = inst.targetRecipe.duration / inst._myDef.runtimeSettings.craftingEfficiency;
 
             int closestNumLoops = clipData.GetClosestNumLoops(craftDur);
             float timeCycleTime = clipData.GetLoopedDuration(closestNumLoops);
@@ -270,13 +292,15 @@
 
             float craftProgress = inst.isCrafting ? Mathf.Clamp01(inst.timeCrafting / craftDur) : 0f;
 
-            // Progress lower than last frame means one craft ended and the next began, so the
-            // animation moves to the next item slot within the cycle and wraps to 0 after the
-            // last.
+            // Progress lower than last frame means one craft ended and the next began or is being
+            // waited for, so the animation moves to the next item slot within the cycle.
             if (craftProgress < state.lastFrameProgress && !isInit)
             {
-                state.itemCount = (state.itemCount + 1) % itemsPerCycle;
-            }
+                state.itemCount++;
+            }
+            // Wraps to 0 after the last slot. This runs on every call because a change of recipe
+            // can leave a slot that the new recipe's cycle does not have.
+            state.itemCount %= itemsPerCycle;
 
             float offsetTime = (craftProgress + state.itemCount) * (timeCycleTime / itemsPerCycle);
 
@@ -296,13 +320,14 @@
     {
         AssemblerVisStateData state = new AssemblerVisStateData()
         {
-            closestFrame = 0,
-            lastAnimFrame = 0,
+            closestFrame = AssemblerVisStateData.UnknownFrame,
+            lastAnimFrame = AssemblerVisStateData.UnknownFrame,
             itemCount = 0,
             lastFrameProgress = 0
         };
-        // The init pass skips the item-count step and the pose, and aligns lastAnimFrame with
-        // closestFrame, so no threshold fires on the first visual update.
+        // The init pass skips the item-count step and the pose, so the frame stays unknown. The
+        // first visual update then starts from the frame it computes itself, and no threshold
+        // fires for a part of the craft that was never shown.
         UpdateAnims(ref streamedData, ref inst, ref state, default, true);
 
         WELVEREL_Utils.UnsafeCopyToBytes(state, ref streamedData.stateInfo);
